Looking up a classification item by its unique id goes through three sources in turn: objects already fetched, objects created in this session, then the database. Each source spells out its own copy of the rule that decides whether an object is the wanted element, and the order of the sources is buried among those copies and early returns. A change to the matching rule has to be repeated three times and is easy to miss in one. State the rule once and make the order readable at a glance. Results, look-up order and the public signature must stay as they are.

GetClassificationItemByUniqueId does two jobs in one body. It decides where to look, and for each place it decides what counts as a hit. The second decision is the same every time: keep only objects that are IElement, then take the first whose UniqueId equals the argument. That pair of OfType and FirstOrDefault appears after GetFetchedObjects, again after GetCreatedObjects, and a third time at the end of the return statement that reads the search scope.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If the comparison ever has to change, say to treat case differently, somebody has to find all three. Missing one would make the answer depend on whether the element happens to be fetched, freshly created or only stored, which is a hard kind of fault to reproduce.

The order of the sources also matters, and the comment explains why: it goes from cheapest to costliest, and objects created in this session may not be visible to the database search yet. In the code that order has to be pieced together from a reassigned result variable and two identical null checks, with the search set-up following directly after. I want the code to say what the comment says.

So I put the matching rule in one private static method, FirstWithUniqueId, and the database part in another, SearchStoredElement. The public method then becomes a single expression joining three attempts with the null-coalescing operator. That operator evaluates its right side only when the left side is null, which is exactly what the early returns do now. GetCreatedObjects is therefore still not called when a fetched object matches, and no search is started when either of the first two attempts succeeds.

The parameter type of FirstWithUniqueId needs some care. The first two sequences come out of ModelObjectsFactory.Create, while the third consists of PropertyOwner values, and these probably do not share one static element type. OfType is defined on the non-generic IEnumerable, so accepting that interface lets all three sequences in without a cast and without assuming anything about their types. It costs one import, System.Collections. A generic parameter would also work, but it would add a type argument that the method never uses.

I considered concatenating the three sequences and filtering once at the end. It would be shorter still, but the calls that produce the sequences would be made while the chain is being built, unless each were wrapped in something deferred. The search scope would also have to stay open across the whole expression. Keeping the attempts separate avoids both problems. I leave the Select over ModelObjectsFactory.Create at its two sites for a similar reason: moving it into a helper means naming the data type it accepts, and that gains little for two short calls.

The scope is the one place where timing could go wrong. It is declared with using, so it is disposed when its method returns, and the comment there warns that results must be read before that. With the search in SearchStoredElement the declaration moves along with it, and FirstWithUniqueId ends in FirstOrDefault, which enumerates at once. The element is therefore found before the scope is disposed, and the comment remains true as written. Returning the filtered sequence from the helper would break this, so it returns a single element.

Take the id "A-17" belonging to an element created in this session and not yet stored. Under the present lines the fetched objects give null unless the element is among them, the first check falls through, the created objects give the element, and the second check returns it. Under the new lines the first FirstWithUniqueId call gives null, the second gives the same element, and SearchStoredElement is never entered. For an empty string both versions return null from the guard at the top, before any source is touched. For an id that exists nowhere, both go through all three sources and end with null.

Two small things go along with this because they sit in the same path. The local that holds ElementData.RunTimeClass() is used once, so the call goes straight into the argument. The cast of uniqueId to string when building StringPropertyValueProxy does nothing, since the parameter is already a string, and dropping it passes the same value.

A test should pin down the order as well as the outcome. One case has a matching fetched object and checks that neither the created objects nor the search is consulted; another has the match only among created objects and checks that no search is started. A third lets the search return an owner that is not an IElement, or one with a different UniqueId, and expects null. The null and empty arguments should also be covered, with no source called.

@@ -1,6 +1,7 @@
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Linq;
 
@@ -500,30 +501,28 @@
 			if (string.IsNullOrEmpty(uniqueId))
 				return null;
 
-			var runtimeClassElementData = ElementData.RunTimeClass();
-
 			// Look-up runs from cheapest to costliest: objects already fetched, then objects
 			// created in this session and not yet stored, then a database search. Objects created
 			// in this session may not be visible to the search yet, so the second step is needed.
-			var result = _objectManager.GetFetchedObjects(
-				runtimeClassElementData,
-				DataObjectLoadType.RaiseIfNotFetched)
-				.Select(ModelObjectsFactory.Create)
-				.OfType<IElement>()
-				.FirstOrDefault(t => t.UniqueId == uniqueId);
-
-			if (result != null)
-				return result;
-
-			result = _objectManager
-				.GetCreatedObjects<ElementData>(_ => true)
-				.Select(ModelObjectsFactory.Create)
-				.OfType<IElement>()
-				.FirstOrDefault(t => t.UniqueId == uniqueId);
-
-			if (result != null)
-				return result;
-
+			return FirstWithUniqueId(
+					_objectManager.GetFetchedObjects(ElementData.RunTimeClass(), DataObjectLoadType.RaiseIfNotFetched)
+						.Select(ModelObjectsFactory.Create),
+					uniqueId)
+				?? FirstWithUniqueId(
+					_objectManager.GetCreatedObjects<ElementData>(_ => true)
+						.Select(ModelObjectsFactory.Create),
+					uniqueId)
+				?? SearchStoredElement(uniqueId);
+		}
+
+		/// <summary>  	Ищет классификатор по уникальному идентификатору запросом в БД. </summary>
+		///
+		/// <param name="uniqueId">	Уникальный идентификатор. </param>
+		///
+		/// <returns>  	Классификатор или null, если он не найден. </returns>
+
+		IElement SearchStoredElement(string uniqueId)
+		{
 			IStringPropertyDefinition uniqueIdPropDef = PropertiesModelRegistry.PropertyDefinitionsPackageRegistry.UniqueIdPropDef;
 			// The search is asked for one result; the scope is disposed when the method returns,
 			// so results are read before that.
@@ -533,12 +532,26 @@
 				null,
 				1,
 				1,
-				new StringPropertyValueProxy((string)uniqueId, PropertiesModelRegistry.CommonModelRegistry, null),
+				new StringPropertyValueProxy(uniqueId, PropertiesModelRegistry.CommonModelRegistry, null),
 				false);
 
 			// The unique id is checked again on each result, so a property owner that is not an
 			// element, or whose id differs, gives null instead of a wrong item.
-			return scope.Search<IElement>(new Scopes.ScopeTemporaryCacheInformation()).Select(t => t.PropertyOwner).OfType<IElement>().FirstOrDefault(t => t.UniqueId == uniqueId);
+			return FirstWithUniqueId(
+				scope.Search<IElement>(new Scopes.ScopeTemporaryCacheInformation()).Select(t => t.PropertyOwner),
+				uniqueId);
+		}
+
+		/// <summary>  	Возвращает первый классификатор с заданным уникальным идентификатором. </summary>
+		///
+		/// <param name="objects"> 	Просматриваемые объекты. </param>
+		/// <param name="uniqueId">	Уникальный идентификатор. </param>
+		///
+		/// <returns>  	Классификатор или null, если среди объектов его нет. </returns>
+
+		static IElement FirstWithUniqueId(IEnumerable objects, string uniqueId)
+		{
+			return objects.OfType<IElement>().FirstOrDefault(t => t.UniqueId == uniqueId);
 		}
 	}
 }
